The bottom bar of the random-boss betting screen does not reflect the player's bet. Whenever the right side is rebuilt during betting, it shows multiplier 1 and cost 0, even if the player has already bet or has picked a higher multiplier. Once a bet is placed, the bar should show that bet's multiplier and total cost, and the multiplier arrows should be disabled along with the buy button. Before a bet, it should show the multiplier and cost currently selected, so that players can trust what they see before they confirm spending.

The fault starts in `ChangeBottomState`. In the betting state it writes a literal 1 into `lbl_guessNum` and the text "0" into `lbl_money`, whatever the player has done. The comment above those two lines admits that they reset only the labels and leave the mode's `guessNum` and `linshi` alone. So each rebuild of the right side can leave the screen saying one thing while the stored selection says another.

With a bet already placed, the result is plainly wrong. The next lines check `betRate > 0` and disable `btn_buy`, so the method knows that a bet exists, yet it still announces multiplier 1 and cost 0. Take `betRate` 2, three entries in `betBoss` and `list_betMoney` of [10, 20, 30]. The present lines show 1 and "0". The new ones show 2 and "120", because `SetMoney` adds the first three prices to get 60 and multiplies by 2.

Without a bet, the mismatch is quieter but touches spending. Suppose `guessNum` is 5, `selectBossNum` is 2 and the prices are the same. After a rebuild the labels read 1 and "0", while `linshi` still holds whatever `SetMoney` last computed, 150 if the player had just stepped to 5. The comment after `SetMoney` says that the confirmation shows `linshi`, so the dialog would quote 150 against a bar reading 0. The new lines show 5 and "150" from the start.

What I want is one method that decides what the bar says. `RefreshBetBar` asks whether `betRate` is above zero. If it is, the multiplier comes from `betRate` and the number of bosses from `betBoss.Count`; otherwise both come from the mode, through `guessNum` and `selectBossNum`. It writes the multiplier label itself and leaves the cost to `SetMoney`, which already does the sum and updates `linshi` together with the label.

I considered the opposite repair, which is to set the mode's `guessNum` back to 1 in `ChangeBottomState` so that the labels become true. That would make the bar consistent by throwing away the player's choice each time the right side is rebuilt, and it would still show nothing useful after a bet. Reading the stored state is gentler and also provides the missing view of the placed bet.

Where the refresh happens matters as much as what it shows. `SetRightUIData` calls `ChangeBottomState` before `ChangeRightState`, and only the latter goes on to build the slots during betting. Building a slot may well touch the selection held by the mode, which I still have to check. I therefore put the refresh at the end of `SetBossGuessData`, after the loop, so that it reads the selection once the slots have settled. The two calls run in sequence within the same method, so leaving the labels alone in `ChangeBottomState` gives no separate moment in which old text is presented.

That position also covers the other route. The summary of `SetBossGuessData` says that code 3 refreshes the slots' bet info through the same method, with `isAutoUpdate` true. Code 3 is probably what arrives after a successful bet, so the bar switches from the pending selection to the placed bet without waiting for a full rebuild. If code 3 arrives while no bet exists, the refresh simply repeats the player's current selection.

Disabling the arrows belongs to the same need. Both stepping handlers change `guessNum` and recompute the cost without checking for a bet. If the bar showed a placed multiplier of 2 and the arrows stayed live, a tap would alter a selection that can no longer be bought. `RefreshBetBar` sets `isEnabled` on `btn_back` and `btn_next` to the opposite of `hasBet`, using the property that `btn_buy` already uses. Because it assigns both outcomes, the arrows come back when a later update reports no bet.

The handlers themselves write the multiplier label in four near-identical branches. Keeping those beside a new writer would leave several places that could drift apart, so I have both handlers call `StepGuessNum`, which moves the stored value and then refreshes the bar. The methods `SetGuessBackNum` and `SetGuessNextNum` keep their names and signatures, and their wrapping must not change.

The wrapping is a single index expression, adding the step and the length before taking the remainder. With `nums` of [1, 2, 5, 10] and `guessNum` 1, stepping back computes (0 - 1 + 4) % 4, which is 3, and gives 10, as the present branch does. Stepping forward from 10 computes (3 + 1 + 4) % 4, which is 0, and gives 1. Adding the length first is necessary because the remainder of a negative number in C# is negative. A list with one entry gives index 0 in either direction and so stays put, as now.

If `guessNum` is not in `nums`, the loop finds no match and the value stays as it is, with the cost recomputed, as today. The one difference is that the label is written in that case too, with the stored value. Since the bar shows that value after every refresh anyway, the player should see nothing move.

The cast on `betRate` is there because `SetMoney` takes an int and the field's exact numeric type is not evident from how it is compared here. Multipliers are small, so narrowing is no practical concern. `SetMoney` keeps its signature and its arithmetic, which matters because it is public and the slots probably call it when a boss is tapped. Should such a tap still reach it after a bet, it could overwrite the placed cost; I expect the slots to refuse selection by then, but that needs checking.

I also rely on `betBoss` being filled by the time `betRate` is positive. If an update set the rate first and the list later, the multiplier would be right and the cost would read 0 until the next refresh. I do not want to cover that with a fallback to the pending selection, since that would present a guess as the placed bet. The buy button and its three texts stay under the code that sets them now, because their behaviour is not at issue.

Tests should pin the display against the state behind it. With `betRate` 2, three bet bosses and prices [10, 20, 30], a rebuild in the betting state should give 2, "120" and disabled arrows, and a code 3 update should give the same. With no bet, `guessNum` 5 and two selected bosses, it should give 5, "150" and enabled arrows, with the confirmation quoting the same cost. A fresh selection of multiplier 1 and no bosses should still read 1 and "0". Finally, stepping should be checked at both ends of `nums`, since the wrapping is the part being rewritten.

@@ -408,7 +408,8 @@
             }
             // Order matters here. ChangeBottomState writes the buy label first, and
             // ChangeRightState then reloads the info from the mode and may overwrite that label;
-            // it also starts the countdown outside the betting state.
+            // it also starts the countdown outside the betting state. The multiplier and cost are
+            // filled in by ChangeRightState, once the guess slots have been built.
             SetBossRewardInfo();
             ChangeBottomState(isGuess, isEnd);
             ChangeRightState(isGuess);
@@ -493,7 +494,8 @@
 
         /// <summary>
         /// Reloads the current info from the mode, then builds all five slots when isAutoUpdate is
-        /// false, or refreshes only their bet info for code 3.
+        /// false, or refreshes only their bet info for code 3. Either way the multiplier, cost and
+        /// arrows of the bottom bar are brought up to date afterwards.
         /// </summary>
         private void SetBossGuessData(bool isAutoUpdate)
         {
@@ -521,6 +523,9 @@
                     item.UpdateBetInfo();
                 }
             }
+
+            // Runs after the slots, so it reads the selection as they leave it.
+            RefreshBetBar();
         }
 
         private void IntoBossMap(GameObject go)
@@ -541,12 +546,7 @@
 
             if (isGuess)
             {
-                // These lines reset only the labels, to multiplier 1 and cost 0; the mode's
-                // guessNum and linshi are not touched here.
-                lbl_guessNum.text = string.Format("[FED600]{0}[-]", 1);
-                lbl_money.text = "0";
-
-
+                // Only the buy button is set here; RefreshBetBar fills in the multiplier and cost.
                 if (currentRandomBossInfo.betRate > 0) {
                     btn_buy.label.text = LanguageManager.GetWord("BossRandomView_600");
                     btn_buy.isEnabled = false;
@@ -594,6 +594,30 @@
 
             linshi = (temp * bitNum).ToString();
             lbl_money.text = (temp * bitNum).ToString();
+        }
+
+        /// <summary>
+        /// Shows the placed bet once there is one (betRate > 0), otherwise the multiplier and boss
+        /// count currently selected in the mode. The arrows work only while no bet is placed. For
+        /// example, betRate 2 on three bosses priced [10, 20, 30] shows multiplier 2 and cost 120.
+        /// </summary>
+        private void RefreshBetBar()
+        {
+            BossRandomMode mode = Singleton<BossRandomMode>.Instance;
+            bool hasBet = currentRandomBossInfo.betRate > 0;
+            int bitNum = mode.guessNum;
+            int bossNum = mode.selectBossNum;
+            if (hasBet)
+            {
+                bitNum = (int)currentRandomBossInfo.betRate;
+                bossNum = currentRandomBossInfo.betBoss.Count;
+            }
+
+            lbl_guessNum.text = string.Format("[FED600]{0}[-]", bitNum);
+            SetMoney(bitNum, bossNum);
+
+            btn_back.isEnabled = !hasBet;
+            btn_next.isEnabled = !hasBet;
         }
 
         /// <summary>
@@ -780,24 +804,7 @@
         /// </summary>
         private void SetGuessBackNum(GameObject go)
         {
-            for (int i = 0; i < Singleton<BossRandomMode>.Instance.nums.Length; i++)
-            {
-                if (Singleton<BossRandomMode>.Instance.nums[i] == Singleton<BossRandomMode>.Instance.guessNum)
-                {
-                    if (i > 0)
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[i - 1];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    else
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[Singleton<BossRandomMode>.Instance.nums.Length - 1];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    break;
-                }
-            }
-            SetMoney(Singleton<BossRandomMode>.Instance.guessNum, Singleton<BossRandomMode>.Instance.selectBossNum);
+            StepGuessNum(-1);
         }
 
         /// <summary>
@@ -806,24 +813,26 @@
         /// </summary>
         private void SetGuessNextNum(GameObject go)
         {
-            for (int i = 0; i < Singleton<BossRandomMode>.Instance.nums.Length; i++)
-            {
-                if (Singleton<BossRandomMode>.Instance.nums[i] == Singleton<BossRandomMode>.Instance.guessNum)
-                {
-                    if (i < Singleton<BossRandomMode>.Instance.nums.Length-1)
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[i + 1];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    else
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[0];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
+            StepGuessNum(1);
+        }
+
+        /// <summary>
+        /// Moves guessNum by step (-1 or 1) within the mode's nums, wrapping at both ends, and then
+        /// refreshes the bottom bar.
+        /// </summary>
+        private void StepGuessNum(int step)
+        {
+            BossRandomMode mode = Singleton<BossRandomMode>.Instance;
+            for (int i = 0; i < mode.nums.Length; i++)
+            {
+                if (mode.nums[i] == mode.guessNum)
+                {
+                    // The length is added first so that stepping back from index 0 stays positive.
+                    mode.guessNum = mode.nums[(i + step + mode.nums.Length) % mode.nums.Length];
                     break;
                 }
             }
-            SetMoney(Singleton<BossRandomMode>.Instance.guessNum, Singleton<BossRandomMode>.Instance.selectBossNum);
+            RefreshBetBar();
         }
 
         /// <summary>
